Code that starts several operations through the Async calls gets one id back for each and can only ask about one id at a time. Anyone who needs a group of them finished before going on has to write the polling loop, the time limit and the list of unfinished ids by hand. Offer one way to wait, within a time limit, for a group of queued operations and learn which have not ended. Existing callers and implementers of the connection must not be affected.

The connection hands out work as strings. AsyncAddIPs, AsyncAddScope and AsyncUserAddServices each return an operation id, and CheckCompletion takes one such id and says whether that operation has ended. That is enough for a page that follows a single task, and callers such as the CSV report and usage collection pages hold exactly one returned id. It is not enough for code that queues a group, because nothing here takes more than one id or knows about a time limit.

The obvious place for a group wait is the interface itself, next to CheckCompletion. I decide against that, because ProvEngineConn implements this interface and a new member would stop it compiling until it gains a body. The wait needs nothing from inside a connection either: it can be written entirely on top of CheckCompletion. So I put it in a small separate class, QueuedOperations, beside the interface, with a static WaitForAll that takes the connection, the ids and a timeout in milliseconds. The interface keeps its members, and only the comment on CheckCompletion grows a pointer to the new class.

The return value is the array of ids that have not ended, in the order they were given, rather than a plain bool. A bool would tell the caller that something is late without telling it what, and it would then have to ask about every id again. An empty array means all have ended. Ended is the word the existing comment uses, and I keep to it: whether an operation succeeded is a separate question that this method does not answer, and its comment should not suggest otherwise.

Take ids "a", "b" and "c" where "a" and "c" have already ended and "b" keeps running. Today a caller makes three CheckCompletion calls, gets true, false and true, and must remember "b" and arrange the next round itself. With WaitForAll and a timeout of 1200, the first round drops "a" and "c", later rounds ask only about "b" at roughly 500, 1000 and 1200 milliseconds if the calls themselves are quick, and the result is an array holding just "b". If "b" ends after 700 milliseconds, the round at about 1000 sees it and the result is empty.

The edges follow from checking before looking at the clock. A timeout of zero, or a negative one, still asks once about each id and returns at once, so it is never taken as an endless wait. An empty array of ids returns empty without calling the connection. The last sleep is cut to the time left, and one more round follows it, so an operation that ends just before the limit is still noticed. A slow CheckCompletion can push the return past the limit, since a round is never broken off. Elapsed time is the unchecked difference of two TickCount readings, which survives the counter wrapping. An exception from CheckCompletion passes through to the caller.

I write it with ArrayList and a sealed class with a private constructor, because nothing around the interface tells me that newer language features are safe to use here. The method blocks its thread, so a web page should probably pass a short limit. A test with a fake connection should pin down that an ended id is not asked about again, that the order of the remaining ids is kept, that a zero timeout gives exactly one round, and that an empty array makes no calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Threading;
 using LanmeFen.DataBase;
 using LanmeFen.WVH;
 using Minonex.ResourceManager;
@@ -21,7 +23,10 @@
 
 		object InvokeMethod(string method, params object[] args);
 
-		/// <summary>Whether the queued operation with this id has ended.</summary>
+		/// <summary>
+		/// Whether the queued operation with this id has ended. To wait for
+		/// several of them, see QueuedOperations.WaitForAll.
+		/// </summary>
 		bool CheckCompletion(string operationId);
 
 		string AsyncAddIPs(ScopeKey sKey, string startIP, string endIP);
@@ -52,4 +57,35 @@
 		string AsyncUserAddServices(UserKey user, VirtualServiceUserInfo[] newServices);
 		string AsyncUserRemoveServices(UserKey user, VirtualServiceUserKey[] deadServices);
 	}
+
+	/// <summary>Follows several queued operations of a connection together.</summary>
+	public sealed class QueuedOperations
+	{
+		private const int PollInterval = 500;
+
+		private QueuedOperations() {}
+
+		/// <summary>
+		/// Waits until the operations with these ids have ended or timeout
+		/// milliseconds have passed; zero or less asks just once. Returns the ids
+		/// that have not ended, in the order given, so empty when all have.
+		/// </summary>
+		public static string[] WaitForAll(IProvEngineConn conn, string[] operationIds, int timeout)
+		{
+			ArrayList pending = new ArrayList(operationIds);
+			int start = Environment.TickCount;
+			while (true)
+			{
+				for (int i = pending.Count - 1; i >= 0; i--)
+				{
+					if (conn.CheckCompletion((string)pending[i]))
+						pending.RemoveAt(i);
+				}
+				int elapsed = unchecked(Environment.TickCount - start);
+				if (pending.Count == 0 || elapsed >= timeout)
+					return (string[])pending.ToArray(typeof(string));
+				Thread.Sleep(Math.Min(timeout - elapsed, PollInterval));
+			}
+		}
+	}
 }
